HistoryStack loses its place when states are added or dropped while a preview is running, or while listeners are being told that a move is about to happen. It can then restore the wrong state, or fail with an out-of-range error. A preview should always return to the state it started from, even if older states were dropped or that state was replaced. If that state is gone, the preview is over and the state shown stays. A move should reach the state it was headed for. If that state was dropped meanwhile, nothing is restored, but PostNavigate is still raised.

The stack remembers two things by number that it really means by identity. PreviewStart stores _current, a position in _items, and MoveTo receives a position as its argument. Both numbers are right when they are taken. Both are used later, after other code may have changed the list, and nothing in between corrects them.

Add is where the numbers go stale. It drops everything after _current, appends the new item, and when a size limit is exceeded it removes the item at position 0. It lowers _current by one for that removal, so the author clearly saw that positions shift, but _previewStart gets no such treatment. DropAfter likewise removes items without asking whether the preview started on one of them.

Take a limit of four with states a, b, c, d and a preview started on b, so _previewStart is 1. ForwardPreview(2) shows d at position 3. If e is added now, a is trimmed and the list is b, c, d, e with _current at 3. PreviewEnd(true) goes to position 1, which is now c. The user is told the preview is undone and gets a state that was never the starting point. With the state itself remembered, the lookup finds b at position 0 and restores that.

The size limit is not needed for it to go wrong. Start on d in a, b, c, d, preview one step back to c, then add e and f. The first Add drops d, so the list ends as a, b, c, e, f and _previewStart is still 3. PreviewEnd(true) moves from f to e, simply because e sits where d used to be. There is no correct state to return to here, so the sensible result is to stay on f.

MoveTo has the same weakness over a shorter span. It raises PreNavigate before it uses its index, and a handler there is a natural place to store unfinished work as a new state. AppWindow does attach a PreNavigate handler to its undo stack; whether that one ever adds a state still has to be checked, but the class offers the event without any warning. With a limit of three, states a, b, c and a move from c to position 1, a handler that adds d leaves b, c, d, and position 1 is c instead of b.

The worse variant fails outright. Start a preview on a in a, b, c, d and call ForwardPreview(3), which aims at position 3. If the handler adds e, the three later states are dropped and the list is a, e. MoveTo then sets _current to 3 and indexes a list of two, which throws an ArgumentOutOfRangeException and leaves the stack with a current position that does not exist. Looking d up again after the event shows that it is gone, so _current can stay at 1, on e.

I therefore want both the preview and the move to hold on to the item and work out its position only when it is needed. The alternative the code suggests is to keep the integers and adjust them on every removal, as Add does for _current. That would do for the preview field, but the target of a move would need a field of its own, and a move started from inside a handler would overwrite it. A local reference in MoveTo has neither problem.

The lookup compares references rather than using the list's IndexOf. IndexOf goes through Equals, and an item type derived from HistoryStackItem might reasonably treat two entries with the same content as equal, in which case the search could stop at an older twin. Reference comparison assumes that one instance is not in the stack twice. That seems fair, since the stack disposes each item it drops and a shared instance would already be broken by that.

Holding the item brings one new duty. UpdateCurrentItem swaps the item at the current position, and today a preview that started there carries on, because the position does not change. With a reference it would lose its start, so the preview has to move over to the replacement. Clear already resets the preview and only needs the new empty value.

When the starting state is dropped, I let the preview end there and then. Removal goes through one small helper, used both for trimming the oldest item and for dropping the states ahead, and that helper forgets the start if it is the item being removed. This also avoids keeping a disposed item alive until someone calls PreviewEnd. The preview calls already do nothing when no preview is active, so callers that still finish their sequence are safe.

For a move whose target has vanished, I considered returning right after the lookup. That would leave handlers that suspend something in PreNavigate and resume it in PostNavigate stuck in the suspended state. So PostNavigate is still raised, as is StackChanged, and only the position change and the Restore call are skipped. The comment on PostNavigate promises a restored item, so it has to mention this case.

Ordinary use should not notice any of this. Without changes in the middle, the lookup returns the very position the item was taken from, and the checks for a position below zero, past the end or equal to the current one stay in PreviewTo. A preview started on an empty stack holds null, which is not found, so it remains inactive as before. The simple sequence of PreviewStart, BackPreview(1) and PreviewEnd(true) still returns to its start.

I leave one neighbouring matter alone. If Restore itself throws, the stack already counts the target as current and PostNavigate is not raised. What the right recovery would be depends on how far the restore got, and it has nothing to do with stale positions, so that behaviour stays as it is.

Tests should pin down the trimmed preview returning to b, and the dropped start leaving f current after PreviewEnd(true). A replaced start should lead back to the replacement. For moves, a PreNavigate handler that adds a state should be tried once with the target surviving a trim and once with the target dropped, checking in the second case that CurrentItem is the added state, that no Restore is called and that PostNavigate is raised once.

@@ -6,7 +6,9 @@
 	/// A history of states, like a browser's: Add puts a new state after the current one and drops
 	/// any states ahead of it; Back and Forward move the current state and restore it. With a
 	/// size limit the oldest states are dropped. The Preview calls try out going back or forward
-	/// several steps, then keep the result or return to where the preview started.
+	/// several steps, then keep the result or return to where the preview started. States may be
+	/// added or dropped while a preview or a move is under way: both hold on to the state they
+	/// mean, not to its place in the list, and give up when that state is dropped.
 	/// </summary>
 	public class HistoryStack
 	{
@@ -19,18 +21,20 @@
 		/// </summary>
 		public event StackChangedEvent StackChanged;
 		/// <summary>
-		/// Raised before the stack moves to and restores another item.
+		/// Raised before the stack moves to and restores another item. A handler may add items;
+		/// the move still goes to the item it was headed for.
 		/// </summary>
 		public event PreNavigateEvent PreNavigate;
 		/// <summary>
-		/// Raised after the stack has moved to and restored another item.
+		/// Raised after the stack has moved to and restored another item, and also when the move
+		/// was given up because that item was dropped during PreNavigate.
 		/// </summary>
 		public event PostNavigateEvent PostNavigate;
 
 		private List<HistoryStackItem> _items = new List<HistoryStackItem>();
 		private int _current = -1;
 		private int _maxSize;
-		private int _previewStart = -1;
+		private HistoryStackItem _previewStart;
 
 		/// <summary>
 		/// A stack with no size limit.
@@ -61,6 +65,10 @@
 			get { return _current >= 0 ? _items[_current] : null; }
 		}
 
+		/// <summary>
+		/// Puts the item after the current one and makes it the current one. A preview goes on if
+		/// the state it started from is still in the stack afterwards, and ends otherwise.
+		/// </summary>
 		public void Add(HistoryStackItem item)
 		{
 			DropAfter(_current);
@@ -68,8 +76,7 @@
 			_current = _items.Count - 1;
 			if (_maxSize > 0 && _items.Count > _maxSize)
 			{
-				_items[0].Dispose();
-				_items.RemoveAt(0);
+				DropAt(0);
 				_current--;
 			}
 			OnStackChanged();
@@ -85,6 +92,9 @@
 				Add(item);
 				return;
 			}
+			// A preview that started here goes on from the item that takes its place.
+			if (object.ReferenceEquals(_items[_current], _previewStart))
+				_previewStart = item;
 			_items[_current].Dispose();
 			_items[_current] = item;
 			OnStackChanged();
@@ -96,7 +106,7 @@
 				item.Dispose();
 			_items.Clear();
 			_current = -1;
-			_previewStart = -1;
+			_previewStart = null;
 			OnStackChanged();
 		}
 
@@ -156,11 +166,12 @@
 		}
 
 		/// <summary>
-		/// Marks the current state as where a preview starts.
+		/// Marks the current state as where a preview starts. The preview ends by itself when that
+		/// state is dropped; the other preview calls then do nothing until the next start.
 		/// </summary>
 		public void PreviewStart()
 		{
-			_previewStart = _current;
+			_previewStart = CurrentItem;
 		}
 
 		/// <summary>
@@ -168,7 +179,7 @@
 		/// </summary>
 		public void BackPreview(int steps)
 		{
-			PreviewTo(_previewStart - steps);
+			PreviewTo(-steps);
 		}
 
 		/// <summary>
@@ -176,7 +187,7 @@
 		/// </summary>
 		public void ForwardPreview(int steps)
 		{
-			PreviewTo(_previewStart + steps);
+			PreviewTo(steps);
 		}
 
 		/// <summary>
@@ -184,45 +195,86 @@
 		/// </summary>
 		public void PreviewRestart()
 		{
-			PreviewTo(_previewStart);
+			PreviewTo(0);
 		}
 
 		/// <summary>
 		/// Ends the preview, going back to where it started when restore is true and keeping the
-		/// state shown otherwise.
+		/// state shown otherwise. The state shown is also kept when the start has been dropped.
 		/// </summary>
 		public void PreviewEnd(bool restore)
 		{
 			if (restore)
 				PreviewRestart();
-			_previewStart = -1;
-		}
-
-		private void PreviewTo(int index)
-		{
-			if (_previewStart < 0 || index < 0 || index >= _items.Count || index == _current)
+			_previewStart = null;
+		}
+
+		/// <summary>
+		/// Shows the state the given number of steps from where the preview started; negative
+		/// steps go back. Does nothing without a preview or when there is no such state.
+		/// </summary>
+		private void PreviewTo(int steps)
+		{
+			int start = PositionOf(_previewStart);
+			if (start < 0)
+				return;
+			int index = start + steps;
+			if (index < 0 || index >= _items.Count || index == _current)
 				return;
 			MoveTo(index);
 		}
 
+		/// <summary>
+		/// Moves to the item now at the index and restores it. PreNavigate handlers may change the
+		/// stack, so the item is looked up again after them; if it has been dropped, the current
+		/// item stays as the handlers left it and nothing is restored.
+		/// </summary>
 		private void MoveTo(int index)
 		{
+			HistoryStackItem target = _items[index];
 			if (PreNavigate != null)
 				PreNavigate();
-			_current = index;
-			_items[_current].Restore();
+			index = PositionOf(target);
+			if (index >= 0)
+			{
+				_current = index;
+				target.Restore();
+			}
 			if (PostNavigate != null)
 				PostNavigate();
 			OnStackChanged();
 		}
 
+		/// <summary>
+		/// The place of this very item in the stack, or -1 when it is not there. Items that are
+		/// merely equal do not count.
+		/// </summary>
+		private int PositionOf(HistoryStackItem item)
+		{
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (object.ReferenceEquals(_items[i], item))
+					return i;
+			}
+			return -1;
+		}
+
 		private void DropAfter(int index)
 		{
 			for (int i = _items.Count - 1; i > index; i--)
-			{
-				_items[i].Dispose();
-				_items.RemoveAt(i);
-			}
+				DropAt(i);
+		}
+
+		/// <summary>
+		/// Disposes and removes the item at the index, and ends the preview if it started there.
+		/// </summary>
+		private void DropAt(int index)
+		{
+			HistoryStackItem item = _items[index];
+			item.Dispose();
+			_items.RemoveAt(index);
+			if (object.ReferenceEquals(item, _previewStart))
+				_previewStart = null;
 		}
 
 		private void OnStackChanged()
